Changing a few indices in an index buffer costs an upload of the entire buffer, because every lock covers everything and the last unlock sends it all to the device. For a large grid where one small rectangle changes, nearly all of that traffic is wasted. Callers should be able to lock just a part of the buffer and have only that part uploaded, with nested locks still working. They should also be able to write a rectangle, as list or strip, directly into the buffer, and learn its index count beforehand. Parts outside the buffer should be rejected. Existing whole-buffer locking must behave as now.

The weakness sits between Lock and Unlock. Lock takes no arguments and hands back m_Indices, the cached copy of the whole buffer. When the last outstanding lock is released, Unlock calls m_IB.SetData(m_Indices), which sends that whole array. Nothing records which indices the caller meant to touch, so Unlock has no choice but to send everything.

A concrete case shows the cost. Take a buffer of 60000 indices and a caller who rewrites one grid cell, six indices starting at position 1200. Under the present lines the last Unlock passes all 60000 indices to SetData, which is 240000 bytes at four bytes each. What actually changed is 24 bytes. The work grows with the buffer and not with the change.

The caller knows the range at the moment of locking, so that is where I want to take it. An overload of Lock with a start and a count says what is about to be written, and Unlock can then upload just that. The alternative is to compare the array with a second copy at Unlock and find the changes there. That doubles the memory and walks the whole array every time, which brings back a cost proportional to the buffer size. Declaring the range is cheaper and fits the pairing that callers already follow.

The ranged Lock still returns the full cached array and not a slice. That way a position in the buffer is the same position in the array, and the rectangle builders, which take a start index, work on it unchanged. A slice would need copying back and would break the documented promise that Lock returns the shared array. The price is that a caller can write outside the range it named; such an edit stays in the CPU copy until some later lock covers it. I state that in the comment, because it is the one trap the new form brings.

Nesting needs a decision. Locks are only counted today, and the upload happens when the count reaches zero. I keep that and add one span, m_iUploadStart to m_iUploadEnd with the end exclusive, which grows to hold each locked range. If one lock covers 10 to 16 and a nested one covers 30 to 36, the span becomes 10 to 36 and the final Unlock sends 26 indices in one call. A list of separate ranges would send 12, but it needs merging logic and several device calls. For the small local edits this is aimed at, one span is enough.

The indices in the gap between two such ranges go along too. They come from the cached copy, which was read from the buffer on the first lock, so sending them again is harmless in ordinary use. It only matters if someone wrote to the array outside any range they locked, and then those writes reach the device slightly earlier than they otherwise would.

The old Lock becomes a call to the ranged one with 0 and m_iSize. Its span is then the whole buffer, and for that case UploadSpan keeps the same SetData(m_Indices) call as now. A whole lock nested with a ranged lock, in either order, also widens the span to everything. So present callers get the same array, the same count of locks and the same upload.

For a partial span I use the SetData overload that takes a byte offset into the buffer, the source array, a start index and an element count. The offset is in bytes while the start index is in elements, which is easy to mix up. In the 60000 index example the call gets offset 4800, start index 1200 and count 6. Writing the offset as m_iUploadStart * sizeof(uint) makes the unit plain.

The first lock still reads the whole buffer with GetData, even when only a range is asked for. I leave that alone on purpose. The cached array is meant to be complete, and a half-filled copy would be dangerous as soon as a later whole lock uploaded it. The read happens once, while uploads happen on every edit, so the saving is in the right place.

Bounds deserve care. A range that runs past the buffer would otherwise fail late, in Unlock, far from the mistake. So the ranged Lock checks first, before it reads anything or raises the count, and throws ArgumentOutOfRangeException. I test count against m_iSize - start and not start + count against m_iSize, because the sum could overflow for a huge count. A count of zero is legal: it takes part in the nesting but leaves the span as it is, and if the span is still empty at the end, nothing is uploaded.

There is also the question of a failing upload. Unlock lowers the count before it calls SetData, so today an exception there leaves the count at zero with the edits still in the array. I reset the span only after the upload succeeds. If SetData throws, the span survives, and the next completed lock and unlock pair sends those indices again along with its own.

A ranged lock is awkward if the caller has to work out the range by hand. BuildRect and BuildStripRect report how many indices they wrote only on return, which is too late for locking. So I add RectIndexCount and StripRectIndexCount. For the list it is six per cell over (w-1)*(h-1) cells, so w=3, h=2 gives 12, matching the comment on BuildRect. For the strip it is two per column in each row pair plus two for every join, so w=3, h=3 gives 2*3*2 + 2 = 14, matching the comment on BuildStripRect. A height below 2 gives 0, and so does a width below 2 for the list or below 1 for the strip.

On top of those, FillRect and FillStripRect lock exactly the needed range, call the existing static builder and unlock. Filling that 3 by 3 strip at start 100 uploads 14 indices from byte offset 400. Since they go through Lock and Unlock, a caller who wants to write many rectangles can hold a lock around them and get one upload at the end. An empty rectangle returns 0 without locking at all. The static builders keep their signatures and results, since callers probably fill plain arrays with them as well.

A test should pin the agreement between the count methods and the builders over a spread of sizes, including a height of 1 and a list width of 1, because a wrong count would upload too little and leave stale indices on the device. It should also read the buffer back after a ranged edit and check that the range changed and its neighbours did not, that nothing arrives before the outer Unlock of a nested pair, that two separate ranges both arrive, and that a range one index too long throws and leaves the lock count untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 32-bit XNA index buffer with a CPU-side copy for editing, and adds static helpers that
  * fill index arrays for rectangles in a vertex grid. Lock reads the buffer into a cached array the
- * first time and counts nested locks. Unlock uploads the whole array only when that count drops
- * back to zero, so every Lock must be paired with an Unlock before edits reach the device.
+ * first time and counts nested locks. A lock covers the whole buffer or only a range of it. Unlock
+ * uploads the smallest span that holds all locked ranges, and only when that count drops back to
+ * zero, so every Lock must be paired with an Unlock before edits reach the device. FillRect and
+ * FillStripRect write a rectangle into the buffer and upload only its indices.
  * SetActive binds the buffer to the device for drawing.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         GraphicsDevice m_GraphicsDevice;
         /// <summary>
-        /// The CPU copy. It is created on the first Lock and then reused by every later Lock.
+        /// The CPU copy. It is created on the first Lock and then reused by every later Lock. It
+        /// always holds the whole buffer, even when only a range is locked.
         /// </summary>
         uint[] m_Indices;
         int m_iSize;
@@ -24,6 +27,11 @@
         /// The number of Lock calls not yet matched by Unlock.
         /// </summary>
         int m_iLockCount;
+        /// <summary>
+        /// The span of indices the last Unlock uploads, end exclusive. It is empty when both are equal.
+        /// </summary>
+        int m_iUploadStart;
+        int m_iUploadEnd;
 
         public gxIndexBuffer32(GraphicsDevice gd, int size)
         {
@@ -61,23 +69,39 @@
 
         /// <summary>
         /// Returns the shared cached array rather than a fresh copy. Edits made through it persist
-        /// between locks even before any upload.
+        /// between locks even before any upload. This locks the whole buffer, so all of it is uploaded.
         /// </summary>
         public uint[] Lock()
         {
+            return Lock(0, m_iSize);
+        }
+
+        /// <summary>
+        /// Locks count indices from start on, so that only these need uploading. The result is still
+        /// the whole cached array: after Lock(100, 6), write to elements 100 to 105. Edits outside
+        /// the range stay in the CPU copy until a lock covers them.
+        /// </summary>
+        public uint[] Lock(int start, int count)
+        {
+            if (start < 0 || start > m_iSize)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > m_iSize - start)
+                throw new ArgumentOutOfRangeException("count");
+
             if (m_Indices == null)
             {
                 m_Indices = new uint[m_iSize];
                 m_IB.GetData(m_Indices);
             }
             m_iLockCount++;
+            AddToUploadSpan(start, count);
 
             return m_Indices;
         }        
 
         /// <summary>
         /// An Unlock with no lock outstanding does nothing. With two nested locks, the first Unlock
-        /// only lowers the count to 1, and the second one uploads.
+        /// only lowers the count to 1, and the second one uploads the span covering both.
         /// </summary>
         public void Unlock()
         {
@@ -87,9 +111,39 @@
 
                 if (m_iLockCount == 0)
                 {
-                    m_IB.SetData(m_Indices);
+                    UploadSpan();
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows the upload span to hold the given range too. An empty range leaves it as it is.
+        /// </summary>
+        void AddToUploadSpan(int start, int count)
+        {
+            if (count > 0)
+            {
+                bool bEmpty = m_iUploadStart == m_iUploadEnd;
+                m_iUploadStart = bEmpty ? start : Math.Min(m_iUploadStart, start);
+                m_iUploadEnd = bEmpty ? start + count : Math.Max(m_iUploadEnd, start + count);
+            }
+        }
+
+        /// <summary>
+        /// Sends the upload span to the device and empties it. If SetData throws, the span is kept
+        /// and goes out with the next upload.
+        /// </summary>
+        void UploadSpan()
+        {
+            int count = m_iUploadEnd - m_iUploadStart;
+            if (count == m_iSize)
+                m_IB.SetData(m_Indices);
+            else if (count > 0)
+                // The first argument is an offset in bytes, the third one an index into the array.
+                m_IB.SetData(m_iUploadStart * sizeof(uint), m_Indices, m_iUploadStart, count);
+
+            m_iUploadStart = 0;
+            m_iUploadEnd = 0;
         }
 
         public void SetActive()
@@ -108,7 +162,7 @@
         /// top and bottom indices per column. Rows are joined by repeating the last index and the
         /// next row's start, which makes degenerate triangles. Example: w=3, h=3, pitch=3 at the
         /// origin gives 0,3,1,4,2,5, 5,3, 3,6,4,7,5,8, which is 14 indices. When h is below 2,
-        /// nothing is written.
+        /// nothing is written. StripRectIndexCount gives the count beforehand.
         /// </summary>
         public static int BuildStripRect(uint[] ib, int startIdx, int sx, int sy, int w, int h, int pitch)
         {
@@ -139,9 +193,37 @@
         }
 
         /// <summary>
+        /// The number of indices in a strip over w by h vertices: two per column in each row pair,
+        /// plus two for each join between row pairs. Example: w=3, h=3 gives 12 + 2 = 14.
+        /// </summary>
+        public static int StripRectIndexCount(int w, int h)
+        {
+            if (w < 1 || h < 2)
+                return 0;
+
+            return (h - 1) * w * 2 + (h - 2) * 2;
+        }
+
+        /// <summary>
+        /// Writes the strip of BuildStripRect into this buffer at startIdx, locking only the indices
+        /// it needs, and returns their count.
+        /// </summary>
+        public int FillStripRect(int startIdx, int sx, int sy, int w, int h, int pitch)
+        {
+            int count = StripRectIndexCount(w, h);
+            if (count > 0)
+            {
+                BuildStripRect(Lock(startIdx, count), startIdx, sx, sy, w, h, pitch);
+                Unlock();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Writes a triangle list with two triangles per grid cell: (x0,x1,x3) and (x3,x2,x0). That
         /// makes six indices for each of the (w-1)*(h-1) cells, and the method returns the count.
         /// Example: w=3, h=2, pitch=3 gives 0,3,4,4,1,0 and 1,4,5,5,2,1, which is 12 indices.
+        /// RectIndexCount gives the count beforehand.
         /// </summary>
         public static int BuildRect(ref uint[] ib, int startIdx, int sx, int sy, int w, int h, int pitch)
         {
@@ -167,5 +249,32 @@
             }
             return iIdx - startIdx;
         }
+
+        /// <summary>
+        /// The number of indices in a triangle list over w by h vertices, six for each grid cell.
+        /// </summary>
+        public static int RectIndexCount(int w, int h)
+        {
+            if (w < 2 || h < 2)
+                return 0;
+
+            return (w - 1) * (h - 1) * 6;
+        }
+
+        /// <summary>
+        /// Writes the triangle list of BuildRect into this buffer at startIdx, locking only the
+        /// indices it needs, and returns their count.
+        /// </summary>
+        public int FillRect(int startIdx, int sx, int sy, int w, int h, int pitch)
+        {
+            int count = RectIndexCount(w, h);
+            if (count > 0)
+            {
+                uint[] ib = Lock(startIdx, count);
+                BuildRect(ref ib, startIdx, sx, sy, w, h, pitch);
+                Unlock();
+            }
+            return count;
+        }
     }
 }
